An object spawner always places its instance exactly on the spawner's own position and rotation. To get a barrel to stand a little in front of a marker, to sit higher, or to land in a slightly different spot each time, a designer has to build a separate spawner object for every placement. We want each spawner to take a placement offset in its own local space, an optional random scatter radius on the ground plane and an optional random turn about the vertical axis. A spawner left at the default settings must behave exactly as it does now.

Today the placement in `ObjectSpawner` is hard-wired. `Pooling` parents the fresh instance under `cachedTransform` and puts it on `cachedPosition` and `cachedRotation`. `Spawn` detaches it with `parent = null` and writes the same two cached values again. No value in the class can move or turn the result. The only way to change where something appears is to move the spawner, and that moves everything else tied to it.

The need is clear from how spawners get built elsewhere in the program. A spawner is created at a fixed vector such as (0, 0, 3) and handed a prefab like a barrel. Anything that should not sit exactly on that point needs another spawner. So I want three inspector fields next to `prefab`. The first is `spawnOffset`, a `Vector3` in the spawner's local space. The second is `scatterRadius`, a float where zero means no scatter. The third is `randomYaw`, a bool. Two protected helpers, `GetSpawnPosition` and `GetSpawnRotation`, turn these fields into the final pose. `Spawn` uses them instead of the raw cached values.

I read the offset in local space as `cachedRotation * spawnOffset`. An offset of "two units forward" should follow the spawner when a level designer turns it. A world-space offset would force the designer to re-enter numbers after every rotation. The scatter is different. It is drawn from `Random.insideUnitCircle`, scaled by `scatterRadius` and laid out on world X and Z. A dropped object should spread along the floor even if the marker is tilted. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`, so no new using is needed. The random turn is `Quaternion.Euler(0, Random.Range(0, 360), 0) * cachedRotation`. That turns about world up and keeps any pitch or roll the spawner already has.

I considered putting the offset into `Pooling` alone and leaving `Spawn` as it is. That fails because `Spawn` overwrites position and rotation every time. The pose has to be computed in `Spawn`. I also considered putting the random parts in `Pooling`, but that would fix one random pose forever, because the instance is created only once. Rolling in `Spawn` means each spawn can land somewhere new. That matters when a subclass spawns and despawns the same instance more than once.

`Pooling` still changes a little. The inactive copy now waits at `cachedPosition + cachedRotation * spawnOffset` rather than on the raw marker point. It takes no scatter and no yaw, because the random roll belongs to the moment of spawning. The instance is inactive there, so nothing sees it, but its parked position now matches where it will appear on average.

The defaults must reproduce today's behaviour exactly. With `spawnOffset` at zero, `cachedRotation * Vector3.zero` is the zero vector, and adding it to `cachedPosition` leaves the value unchanged bit for bit. With `scatterRadius` at 0 the scatter branch is skipped, because the check is strictly greater than zero. With `randomYaw` false, `GetSpawnRotation` returns `cachedRotation` itself. A barrel spawner at (0, 0, 3) with identity rotation therefore still spawns at (0, 0, 3), facing forward. `SealStoneSpawner` overrides `Spawn` but calls `base.Spawn()`, so it picks up the feature automatically. Since its settings default to zero, its behaviour stays the same. Callers that set `prefab` and call `Spawn` need nothing new.

Here is an example with non-default settings. A spawner sits at (0, 0, 3), turned 90 degrees about Y, with `spawnOffset` (0, 0, 2). Today the object appears at (0, 0, 3). With the new fields, `cachedRotation * (0, 0, 2)` gives roughly (2, 0, 0), so it appears at about (2, 0, 3). If `scatterRadius` is also 1.5, each spawn lands somewhere within 1.5 units of (2, 0, 3) on the X/Z plane, and Y stays at 0. With `randomYaw` on, its facing is the spawner's 90 degrees plus a random turn between 0 and 360 degrees about the vertical axis.

There are two edge cases. A negative radius would fail the greater-than-zero check and simply skip the scatter. It would not break anything, but it is meaningless in the inspector, so an `OnValidate` clamps `scatterRadius` to zero. A designer also needs to see the area without pressing play. An `OnDrawGizmosSelected` draws a line from the spawner to the offset point, plus a wire sphere of the scatter radius around that point. The gizmo uses `transform.position` and `transform.rotation` rather than the cached fields. The cached values are filled by `SetCachedTransform` during `Init` and are probably stale or empty in edit mode. I make both callbacks private, as Unity messages usually are. It still has to be checked that `Spawner` does not already declare either of them under the same name.

Nothing else in the class needs to move. `OnDamage`, the death callbacks and `Despawn` do not care where the object stood. The detaching comment in `Spawn` stays true, since the object is still made independent before it is placed. The helpers are protected rather than private, so a subclass with its own placement rules can call them or build on them. They are not virtual, which keeps the surface small.

A test should pin down four things. With all three fields at their defaults, the spawned transform equals the spawner's cached position and rotation. A pure local offset combined with a rotated spawner lands at the rotated point, such as the (2, 0, 3) case above. With a scatter radius, repeated spawns always stay within that radius of the offset point and keep the same Y. With `randomYaw` off, the rotation equals the cached rotation exactly.

@@ -9,6 +9,21 @@
 	{
 		protected Mother mother;
         public GameObject prefab;
+
+        /// <summary>
+        /// 스포너 로컬 공간 기준 오프셋. 스포너가 회전하면 함께 회전한다.
+        /// </summary>
+        public Vector3 spawnOffset = Vector3.zero;
+
+        /// <summary>
+        /// 0보다 크면 오프셋 지점을 중심으로 월드 XZ 평면에서 이 반경 안에 무작위로 스폰
+        /// </summary>
+        public float scatterRadius = 0f;
+
+        /// <summary>
+        /// 스폰할 때마다 월드 위쪽 축 기준으로 무작위 회전을 더함
+        /// </summary>
+        public bool randomYaw = false;
 
         public override void Init()
         {
@@ -28,7 +43,8 @@
             spawned = GameObject.Instantiate(prefab);
             cachedSpawnedTransform = spawned.transform;
             cachedSpawnedTransform.parent = cachedTransform;
-            cachedSpawnedTransform.position = cachedPosition;
+            // The inactive copy waits at the offset point; scatter and yaw are rolled on each Spawn.
+            cachedSpawnedTransform.position = cachedPosition + cachedRotation * spawnOffset;
             cachedSpawnedTransform.rotation = cachedRotation;
 
             // The assert runs after the transform is already used, so a null instance fails at the
@@ -47,9 +63,33 @@
             // Detaching from the spawner means later moves or deactivation of the spawner no
             // longer carry the spawned object along.
             cachedSpawnedTransform.parent = null;
-            cachedSpawnedTransform.position = cachedPosition;
-            cachedSpawnedTransform.rotation = cachedRotation;
+            cachedSpawnedTransform.position = GetSpawnPosition();
+            cachedSpawnedTransform.rotation = GetSpawnRotation();
             return spawned;
+        }
+
+        /// <summary>
+        /// 로컬 오프셋을 적용하고, scatterRadius가 있으면 XZ 평면에서 무작위로 흩뿌린 위치
+        /// </summary>
+        protected Vector3 GetSpawnPosition()
+        {
+            Vector3 offset = cachedRotation * spawnOffset;
+            if (scatterRadius > 0f)
+            {
+                Vector2 circle = Random.insideUnitCircle * scatterRadius;
+                offset += new Vector3(circle.x, 0f, circle.y);
+            }
+            return cachedPosition + offset;
+        }
+
+        /// <summary>
+        /// randomYaw가 켜져 있으면 월드 위쪽 축 기준 무작위 회전을 더한 회전
+        /// </summary>
+        protected Quaternion GetSpawnRotation()
+        {
+            if (!randomYaw)
+                return cachedRotation;
+            return Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * cachedRotation;
         }
 
         public override void OnDamage(float remain_hp)
@@ -89,5 +129,23 @@
             // spawned object.
             gameObject.SetActive(false);
 		}
+
+        private void OnValidate()
+        {
+            if (scatterRadius < 0f)
+                scatterRadius = 0f;
+        }
+
+        /// <summary>
+        /// 에디터에서 스폰 지점과 흩뿌림 범위를 표시. 캐시 값은 Init 이후에만 있으므로 transform 사용
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = transform.position + transform.rotation * spawnOffset;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, center);
+            if (scatterRadius > 0f)
+                Gizmos.DrawWireSphere(center, scatterRadius);
+        }
 	}
 }
